The revive screen can take a finger release as a button click even when the press never happened on it. It compares the release against the name stored from the last press, and that name survives while the screen is hidden. So a press made before the screen appeared, released over a button it remembers, can skip the bonus without the player choosing. This includes the tap that ends the game and the tap that closed the other revive screen. Only a press and a release both made on the screen while it is shown should count as a click.

Clicks on this screen are detected by hand in Update. On mouse-down, the name of whatever the HUD camera ray hits goes into rez2dKamera. On mouse-up, a second raycast gives rez2, and if the two names match, KlikNa2DObjekat runs with that name. Nothing records whether that mouse-down happened on this screen, or even while the screen was active.

The stored name lives in an instance field. OnEnable only writes the bonus text and OnDisable is empty, so rez2dKamera outlives every hide and show. A component whose GameObject is inactive gets no Update, so a press made while the screen is hidden is never recorded here. The release of that press, if it comes after the screen opens, is still tested against the old name.

Here is a concrete case on the second form, where prviEkran is false. Earlier in the session the player closes that screen with NoDugme, so its rez2dKamera is left as "NoDugme". Later the player dies again. The game is about tapping, so the death very likely comes in the middle of a touch. The screen opens while the finger is still down, and the finger lifts over NoDugme. Today rez2 is "NoDugme", it equals the stale rez2dKamera, and kontrola.NeDodajKoineAkoVideoNijeOdgledan runs. The player never pressed anything on this screen, yet the bonus is thrown away.

The same thing can happen when the first form hands over. Its NoDugme branch activates missingBonus and deactivates itself from inside the mouse-up handling. Depending on the order Unity runs things in, that release may also reach the newly shown form.

With the fix, the same release finds no press recorded since OnEnable and does nothing. The player has to press and release NoDugme on the screen for the bonus to be dropped.

The root cause is that the press state is not tied to the screen's lifetime. I want a press to count only if it started while this component was enabled. The cleanest way is a private flag, pritisakNaEkranu. It is set in the mouse-down branch right after rez2dKamera is captured. The mouse-up branch does its work only while the flag is set. A small private method, PonistiPritisak, clears the flag, rez2dKamera and pom together, and OnEnable, OnDisable and the release path all call it. One reset method keeps the three places from drifting apart.

I also considered simply setting rez2dKamera to an empty string in OnEnable and OnDisable. That is not enough on its own. An empty stored name and an empty rez2 still match, and KlikNa2DObjekat gets called with an empty string. That happens to do nothing today, but it is the kind of accident I do not want the guard to depend on. The explicit flag states the rule directly: no press on this screen, no click. Checking the stored name for "Dugme" on release would not help either, because the stale value is a perfectly valid button name.

In the release path, I copy the stored name into a local before resetting. The button animation is released as before, with AnimacijaDugmeta(pritisnuto, 1), and that still relies on pom, which is cleared only after that call returns. The reset comes before KlikNa2DObjekat. The click may deactivate this screen, which also resets through OnDisable. It may also leave the screen open, as the YesDugme branch does while it asks Komunikacija for a video. In the second case, clearing the state first means that a later stray release cannot replay the YesDugme request.

Resetting in both OnEnable and OnDisable is deliberate. OnDisable covers the screen being closed with a finger still down, for example by Escape, which switches screens or calls PoginuoSigurno. OnEnable also clears state on the first activation and in any path where the component was never cleanly disabled. Clearing pom there changes nothing the player can see. Before, a hidden screen never released an animation anyway, because Update does not run while it is inactive.

A few behaviours stay exactly as they are. A normal press and release on the same button still calls KlikNa2DObjekat with that name. Pressing one button and releasing over another still does nothing. A press on a name without "Dugme" still gets no animation but is still passed on when the release matches. The Escape handling is untouched. The OnEnable text for the second form is still "+ " followed by twice brojOsvojenihnovcica, so a stored 15 still shows "+ 30". The public fields and the static counter that TapTheColorKontroler and the tests read keep their names and meaning. The scene setup that assigns prviEkran, HudCamera, kontrola, missingBonus and brojKoinaBonus needs no change.

There are a few edge cases. A second mouse-down while a press is pending, for example after a missed release, simply overwrites the stored name and keeps the flag set. That matches today's overwrite behaviour. A mouse-up with no recorded press now skips both the animation release and the click. Before, it could call AnimacijaDugmeta with a stale pom, so skipping it is strictly safer. Because the branch is an else-if, a press and release inside one frame is still seen only as a press. That is unchanged, and the next press replaces it.

The comment above the mouse-down handling currently says that any matching press and release reaches KlikNa2DObjekat. That is no longer accurate, so I will reword it to say the pair has to happen on this screen while it is shown.

A test should enable the second form with a stale rez2dKamera of "NoDugme" and deliver only a mouse-up over NoDugme. It should assert that NeDodajKoineAkoVideoNijeOdgledan is not called. A full press and release over NoDugme should still call it. A third case should cover a press, then disabling and re-enabling the screen, then a release, and confirm that no click fires.

@@ -21,10 +21,19 @@
 
 	private string rez2dKamera = string.Empty;
 
+	// True only while a press that started on this screen, while it was shown, is still held.
+	// A release without such a press (for example a touch that was already down when the screen
+	// opened) must not count as a click.
+	private bool pritisakNaEkranu = false;
+
 	string pom = string.Empty;
 
 	void OnEnable()
 	{
+		// A press made before the screen was shown never reached this component, so nothing
+		// remembered from an earlier visit may be matched against the next release.
+		PonistiPritisak ();
+
 		if (!prviEkran) {
 			// Shows twice the coins earned; 15 coins display as "+ 30".
 			int duplaNovcica = brojOsvojenihnovcica * 2;
@@ -35,6 +44,8 @@
 
 	void OnDisable()
 	{
+		// A press still held when the screen closes is abandoned together with the screen.
+		PonistiPritisak ();
 		
 	}
 
@@ -69,26 +80,35 @@
 
 
 			rez2dKamera = RaycastFunct2DCamera (Input.mousePosition);
+			pritisakNaEkranu = true;
 
 
 
 			// Only names containing "Dugme" get the pressed animation, but any matching press and
-			// release is passed on to KlikNa2DObjekat.
+			// release made on this screen while it is shown is passed on to KlikNa2DObjekat.
 			if (rez2dKamera.Contains ("Dugme")) {
 				AnimacijaDugmeta (rez2dKamera, 0);
 			}
 
 		} else if (Input.GetMouseButtonUp (0)) {
 
-			string rez2 = RaycastFunct2DCamera (Input.mousePosition);
+			// A release is only looked at when the matching press happened on this screen.
+			if (pritisakNaEkranu) {
+				string rez2 = RaycastFunct2DCamera (Input.mousePosition);
+				string pritisnuto = rez2dKamera;
 
-			if (rez2dKamera.Contains ("Dugme")) {
-				AnimacijaDugmeta (rez2dKamera, 1);
+				if (pritisnuto.Contains ("Dugme")) {
+					AnimacijaDugmeta (pritisnuto, 1);
+				}
+
+				// The press is used up by this release, whether or not the click below closes
+				// the screen.
+				PonistiPritisak ();
+
+				if (pritisnuto == rez2) {
+					KlikNa2DObjekat (rez2);
+				}
 			}
-
-			if (rez2dKamera == rez2) {
-				KlikNa2DObjekat (rez2);
-			} 
 		}
 		
 	}
@@ -127,6 +147,17 @@
 
 
 
+	/// <summary>
+	/// Forgets the press in progress, so that only a release following a press made on this
+	/// screen while it is shown can become a click.
+	/// </summary>
+	void PonistiPritisak()
+	{
+		pritisakNaEkranu = false;
+		rez2dKamera = string.Empty;
+		pom = string.Empty;
+	}
+
 	void AnimacijaDugmeta(string arg, int on)
 	{
 		if(on == 0)
